A sniper weapon's aiming laser can be created, but the weapon forgets it right after. Nothing can hide it while the enemy is not aiming, or remove it when the weapon is dropped. Calling CreateLaser again (for example after re-equipping under a new parent) loads and attaches a second laser next to the first.

The weapon should keep track of the laser it created. A repeat call should move and show that same laser rather than duplicate it. Callers also need a way to show, hide and destroy it. Non-sniper weapons must behave exactly as today.

Today CreateLaser does three things. It returns early unless `wpn_type` equals `GameDefine.EN_WPN_TYPE.E_SNIPE` and a parent is given. It instantiates `Resources.Load("effect/laser")` into a local variable. It then names that object after the owner and parents it with `SetParent(parent, false)`. Once the method returns, the only link to the laser is the scene hierarchy. The WeaponData that made it has no reference, so it cannot toggle or clean up what it created.

That causes two concrete problems. First, nothing can switch the laser off while the sniper is not aiming. Second, a repeat call is not idempotent. Suppose an enemy model named "Enemy01" with a sniper weapon calls CreateLaser twice. Today that produces two separate instances, both named "Enemy01_laser", under the parent. Both are drawn, and neither can be found again through the weapon. Under the new lines, the second call finds the stored laser, names and reparents it, and returns. Exactly one "Enemy01_laser" exists.

The enemy model probably calls CreateLaser once when it sets up its weapon, passing its own gameObject and a laser owner transform. Keeping the method's name, parameters and void return means that call site compiles and behaves the same on the first call. The only observable difference comes on a second call, and avoiding that duplicate is the point.

The first option the code suggests is to have CreateLaser return the GameObject and let each caller keep it. That spreads the bookkeeping across every caller, and the weapon still could not spot a duplicate. The weapon already owns `wpn_type` and decides whether a laser exists at all, so it is the natural place to own the laser's lifetime. I store it in a public `Laser` field, next to `gunData` and `BulletItem`, which are also public references owned by this class. I also add a small `HasLaser` property so callers do not have to compare against null themselves.

For the reuse path there are two choices. One is to destroy the old instance and instantiate a fresh one. The other is to move the existing one. Moving avoids another `Resources.Load` and another instantiate, and it keeps any state the laser object holds. So when `Laser != null`, CreateLaser reparents it under the new parent, renames it for the new owner, and calls `SetActive(true)`. A laser hidden earlier through the new toggle therefore comes back when the weapon is set up again, which matches what a caller asking to "create" a laser expects.

Naming and parenting now happen in a private helper, `AttachLaser`, shared by both paths. I move the existing comment about `worldPositionStays` being false into the helper, where it still describes the `SetParent(parent, false)` call accurately. The helper does not touch the active state. A freshly instantiated laser therefore stays in whatever state the prefab has, just as today. Only the reuse path forces it active.

The guard order matters. The sniper check and the null-parent check still come first, so a non-sniper weapon or a missing parent returns before the stored laser is even looked at. For a rifle, CreateLaser still does nothing, `Laser` stays null, and the new methods are harmless no-ops. I keep the existing null check on the instantiated object as well. If the resource fails to load, `Laser` is never assigned and stays null.

`SetLaserVisible(bool)` returns when there is no laser. Otherwise it calls `SetActive` only when `activeSelf` differs from the requested state, so a caller can safely call it every frame from an aiming check. `DestroyLaser()` calls `Object.Destroy` on the stored laser if there is one, then clears the field. `Object` here is UnityEngine's, the same type the file already uses for `Object.Instantiate`. The field is cleared right away even though Unity finishes destruction at the end of the frame. A CreateLaser in the same frame then makes a new laser instead of reattaching one that is about to vanish.

One Unity detail helps here. When the parent hierarchy is destroyed without going through DestroyLaser (for example when the enemy object itself is destroyed), the stored reference becomes a destroyed object. Unity's overloaded `==` then reports it as null. CreateLaser takes the fresh-instantiate path, and `HasLaser` reports false, instead of touching a dead object. So the stale-reference case is covered without extra code.

Owner handling is unchanged. The laser name still comes from `owner.name + "_laser"`, so a null owner fails the same way it does today, on both paths now. I am not adding a null guard for owner. That would change an existing behaviour the task does not ask about.

The comments need updating. The header paragraph says only that CreateLaser adds a laser. I extend it to say the laser is kept, reused on a repeat call, and can be shown, hidden or destroyed. The CreateLaser summary gets the same note about reuse. The new field and methods get summaries in the file's Chinese doc style. Stats loading, `LoadDataById`, and the GunData constructor are untouched, so everything callers read from `Weapon_fire_rate`, `Weapon_magazine_size`, `aim_angle`, `BulletItem` and `wpn_ID` stays as it is.

Because this creates GameObjects, the real coverage probably belongs in a play-mode test rather than the existing plain test project. That test should pin down several things. Two CreateLaser calls on a sniper weapon leave exactly one child named after the owner, and `Laser` is the same object both times. A non-sniper weapon leaves `Laser` null, and `SetLaserVisible` and `DestroyLaser` do not throw on it. `SetLaserVisible(false)` deactivates the laser, and a later CreateLaser reactivates it. After `DestroyLaser`, `HasLaser` is false and a further CreateLaser instantiates a new one.

@@ -2,7 +2,9 @@
  * Holds one weapon's battle stats read from wpnConfig. The GunData constructor ties the stats to
  * an owned gun and takes the skill id and level from that gun's skill when one exists.
  * LoadDataById fills every stat from a table row and creates the special bullet item when the row
- * names one. CreateLaser adds an aiming laser to sniper weapons.
+ * names one. CreateLaser adds an aiming laser to sniper weapons and keeps it in Laser, so a second
+ * call moves and shows the same laser instead of making another. SetLaserVisible shows or hides
+ * the laser and DestroyLaser removes it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -36,6 +38,17 @@
     /// <summary>玩家武器对应的枪（敌人武器为 null）</summary>
     public GunData gunData;
     public SpecialBulletItem BulletItem;
+
+    /// <summary>
+    /// CreateLaser 建出的激光瞄准线；未建过或已销毁时为 null
+    /// </summary>
+    public GameObject Laser;
+
+    /// <summary>激光瞄准线是否存在</summary>
+    public bool HasLaser
+    {
+        get { return Laser != null; }
+    }
 
     public WeaponData()
     {
@@ -97,7 +110,8 @@
     }
 
     /// <summary>
-    /// 狙击类武器装上激光瞄准线（挂在 parent 下）
+    /// 狙击类武器装上激光瞄准线（挂在 parent 下）。
+    /// 已经建过时不再新建，而是把原来的激光挂到 parent 下并重新显示。
     /// </summary>
     public void CreateLaser(GameObject owner, Transform parent)
     {
@@ -106,13 +120,59 @@
         {
             return;
         }
+        // A laser made by an earlier call is moved under the new parent and shown again instead of
+        // loading a second one from Resources.
+        if (Laser != null)
+        {
+            AttachLaser(owner, parent);
+            Laser.SetActive(true);
+            return;
+        }
         GameObject laser = Object.Instantiate(Resources.Load("effect/laser")) as GameObject;
         if (laser == null)
         {
             return;
         }
-        laser.name = owner.name + "_laser";
+        Laser = laser;
+        AttachLaser(owner, parent);
+    }
+
+    /// <summary>
+    /// 把 Laser 按 owner 命名并挂到 parent 下
+    /// </summary>
+    private void AttachLaser(GameObject owner, Transform parent)
+    {
+        Laser.name = owner.name + "_laser";
         // worldPositionStays is false, so the laser keeps the prefab's local offset under parent.
-        laser.transform.SetParent(parent, false);
+        Laser.transform.SetParent(parent, false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏激光瞄准线；没有激光时什么也不做
+    /// </summary>
+    public void SetLaserVisible(bool visible)
+    {
+        if (Laser == null)
+        {
+            return;
+        }
+        // Only touch the active state when it actually changes, so this can be called every frame.
+        if (Laser.activeSelf != visible)
+        {
+            Laser.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 销毁激光瞄准线；之后 CreateLaser 会重新建一条
+    /// </summary>
+    public void DestroyLaser()
+    {
+        if (Laser != null)
+        {
+            Object.Destroy(Laser);
+        }
+        // Cleared at once, so a CreateLaser in the same frame does not reuse the dying object.
+        Laser = null;
     }
 }
